Once the laser locks onto a tank, that lock and its partial damage timer never let go for the rest of the beam's life. If the beam slips off a target into empty space or onto a wall and comes back seconds later, the first damage tick lands almost at once, using time counted before the beam left. Designers want a tunable grace period. A brief slip should keep the build-up, but after a longer absence the lock should be forgotten, so a returning beam starts a full tick interval from zero. A setting should still allow the old keep-forever behaviour.

Today the primary beam holds tempKameTouchid from the first Player or AIPlayer it touches. The only way that lock changes is through the else branches, when the beam lands on a different tank id. Those branches reset timeGetkameDame and take the new id. When the raycast hits nothing, the no-hit branch only handles the line and the miss effect. When it hits a surface with another tag, nothing touches the lock, and only the frog and fish branches touch the timer. So a beam that rests on id 3, wanders off and later returns to id 3 resumes with the old accumulator. The comment on the lock even promises that no partial time carries over between targets. That holds for a switch to another id, but not for leaving a target and coming back.

A worked example at a steady 60 fps, with a frame of about 0.0167 s. The beam sits on tank 3 for nine frames, so timeGetkameDame is about 0.15. It then sweeps into empty space for a full second and comes back to 3. Under the present code the lock is still 3 and the timer is still 0.15, so the test timeGetkameDame > timeActivedame passes again within about four frames of returning. Under the new code, with the default lockReleaseDelay of 0.5, the lock is dropped on roughly the 31st frame away (30 frames only reach 0.5, and the test is strictly greater). On return the lock is taken fresh with the timer at zero, so the first tick needs the full interval again, around the 13th frame. If the beam is away only 0.3 s, the lock survives and the 0.15 carries over, which is exactly what a grace period is for.

I want this to be a setting rather than a fixed rule, because how forgiving the laser should be is a balance question. I add a public float lockReleaseDelay, default 0.5, where a negative value disables the release and keeps today's behaviour. I also add a private timeOffTarget that counts how long the primary beam has been away. Both sit next to the lock ids. I also mend the tempKameTouchid summary, which called -1 "no lock yet" and is no longer the only way to reach -1.

The counting lives in one small method, CountOffTarget. It returns at once when there is no lock or the delay is negative. Otherwise it adds Time.deltaTime and, past the delay, clears tempKameTouchid, tempKameTouchid2, timeGetkameDame2 and timeOffTarget. The reflected lock is cleared together with the primary one because a reflection only exists while the primary beam rests on its locked, shielded target. Once the primary has been away past the delay, the bounce state is stale by definition.

Where to call it: the code dispatches on hitObject.tag straight after reading the collider. Just before that dispatch I call CountOffTarget for any tag other than Player or AIPlayer, and set timeOffTarget to 0 for either of those two tags. I also call it at the top of the no-hit branch. Checking the tag once is cleaner than sprinkling calls into the frog and fish branches and adding an else for untagged surfaces. It also leaves those branches untouched. I fix the dispatch comment and the no-hit comment so they mention that these frames count toward the release.

A subtle point is what the release should do to timeGetkameDame. That accumulator is shared with the frog and fish branches. If CountOffTarget reset it, a beam resting on a frog would lose up to one tick the moment the tank lock expired. So the release leaves it alone. Instead, the two places that take a fresh primary lock, the tempKameTouchid == -1 blocks in the Player and AIPlayer branches, now also zero timeGetkameDame. That gives the reset where it actually matters, the moment a tank becomes the new target. It also covers time built up on a frog or fish before the first lock, which today would carry onto the first tank. The target-lock comment in the Player branch is reworded to describe this.

Other options the code suggests were weaker. Resetting the lock on every no-hit frame would make the laser punishing on a moving tank, where the ray can flicker off a hull edge for a frame or two. Keying the release on the beam's lifetime would ignore where the beam is actually pointing. Leaving the timers in place and only clearing the id would not fix anything, since the old timer would simply continue on re-acquisition.

Edge cases. Touching the owner's own tank counts as a tank hit and so restarts timeOffTarget. It neither advances nor drops the lock, which matches how that early return already freezes the damage timer. If the beam switches straight from one tank to another, timeOffTarget is zeroed by the tank-tag check, and the existing else branch still performs the switch. A lockReleaseDelay of zero releases on the first off-target frame with a positive deltaTime. A pooled beam that is reused still keeps its previous lock until it spends long enough off target; that stays as it is.

Nothing outside DrawLine and the new members changes. OnCreate, Update, OnDespawn, the effects and the line positions behave as before. The single-mode scene setup and the battle test only configure activeLayer and the effect arrays and read the effects' positions, so they are unaffected. The frog, fish and bounce damage paths keep their current timers.

A test should hold the beam on a target for part of an interval, then run more than lockReleaseDelay of no-hit frames, then return. It should check that the next tick needs a full timeActivedame from zero. A second case returns before the delay and expects the accumulated time to be kept. A third sets the delay negative and expects the old carry-over. A frog case should confirm that tick spacing on a frog is unchanged while a tank lock expires.

@@ -162,12 +162,44 @@
         Ray ray2;
         RaycastHit hit2;
         /// <summary>
-        /// Player id the primary beam is locked onto; -1 means no lock yet. Damage only accumulates
-        /// while each frame's hit has this id. tempKameTouchid2 plays the same role for the
-        /// reflected beam.
+        /// Player id the primary beam is locked onto; -1 means no lock, either because none has
+        /// been taken yet or because CountOffTarget released it. Damage only accumulates while each
+        /// frame's hit has this id. tempKameTouchid2 plays the same role for the reflected beam.
         /// </summary>
         int tempKameTouchid = -1;
         int tempKameTouchid2 = -1;
+        /// <summary>
+        /// Seconds the primary beam may stay off its locked Player or SmartBot (hitting nothing or
+        /// a surface with another tag) before the lock is dropped. A negative value keeps the lock
+        /// for the beam's whole life.
+        /// </summary>
+        public float lockReleaseDelay = 0.5f;
+        /// <summary>
+        /// Seconds the primary beam has spent away from any Player or AIPlayer since it last
+        /// touched one.
+        /// </summary>
+        private float timeOffTarget = 0;
+        /// <summary>
+        /// Called on frames when the primary beam touches neither a Player nor an AIPlayer. Once
+        /// the beam has been away longer than lockReleaseDelay both locks are cleared, together
+        /// with the reflected-beam timer, so the next tank the beam reaches is locked fresh.
+        /// timeGetkameDame is left alone here because frog and fish ticks share it.
+        /// </summary>
+        void CountOffTarget()
+        {
+            if (tempKameTouchid == -1 || lockReleaseDelay < 0)
+            {
+                return;
+            }
+            timeOffTarget += Time.deltaTime;
+            if (timeOffTarget > lockReleaseDelay)
+            {
+                tempKameTouchid = -1;
+                tempKameTouchid2 = -1;
+                timeGetkameDame2 = 0;
+                timeOffTarget = 0;
+            }
+        }
         /// <summary>
         /// Re-aims the beam every frame from child 1 of the owner's shotPos, so it tracks the
         /// turret as it moves. If the owner object is inactive the beam despawns at once; if the
@@ -239,9 +271,21 @@
                     effTemp[1].transform.position = hit.point;
                 }
                 GameObject hitObject = hit.collider.gameObject;
+                // Only Player and AIPlayer hits keep the lock alive. Any other tag counts toward
+                // lockReleaseDelay, and a tank hit (the owner's own tank included) restarts that
+                // count.
+                if (hitObject.tag != "Player" && hitObject.tag != "AIPlayer")
+                {
+                    CountOffTarget();
+                }
+                else
+                {
+                    timeOffTarget = 0;
+                }
                 // Dispatches on the hit collider's tag. Player and AIPlayer targets get the target
                 // lock, mirror-shield bounce and networked damage. frog and fish targets get local
-                // TakeDamage ticks with no lock. Any other tag only draws the line.
+                // TakeDamage ticks with no lock. Any other tag only draws the line and counts
+                // toward releasing the lock.
                 if (hitObject.tag == "Player")
                 {
                     Player playerPlayer = hitObject.transform.GetComponent<Player>();
@@ -261,13 +305,15 @@
                             return;
                         }
                     }
-                    // Target lock. Suppose the beam first touches id 3: the lock becomes 3 and
-                    // time accumulates. If it then sweeps onto id 5, the else branch resets the
-                    // timer and locks 5, so damage on 5 starts counting from zero on the following
-                    // frame.
+                    // Target lock. Suppose the beam first touches id 3: the lock becomes 3, the
+                    // timer starts from zero and time accumulates. If it then sweeps onto id 5, the
+                    // else branch resets the timer and locks 5, so damage on 5 starts counting from
+                    // zero on the following frame. A lock released by CountOffTarget is taken
+                    // afresh the same way, so time from before the release does not carry over.
                     if (tempKameTouchid == -1)
                     {
                         tempKameTouchid = playerPlayer.playerId;
+                        timeGetkameDame = 0;
                     }
                     if (tempKameTouchid == playerPlayer.playerId)
                     {
@@ -529,6 +575,7 @@
                     if (tempKameTouchid == -1)
                     {
                         tempKameTouchid = playerPlayer.playerId;
+                        timeGetkameDame = 0;
                     }
                     if (tempKameTouchid == playerPlayer.playerId)
                     {
@@ -804,7 +851,8 @@
             {
                 // Nothing was hit within 10 units. The line drops back to two points, the hit
                 // effect is hidden, and the miss effect and the line end are placed 7 units along
-                // the beam.
+                // the beam. The frame also counts toward releasing the target lock.
+                CountOffTarget();
                 if (line.numPositions == 3)
                 {
                     line.numPositions = 2;
